On the hospitalization form, adding a performed service leaves the list selection wherever it was, so pressing update or delete straight afterwards acts on some older service instead of the one just entered. Updating a service has a similar gap: nothing makes sure the same service is still selected when its place in the list changes. After a service is added it should be the selected one, and after an update the updated service should stay selected. Cancelling the add dialog must leave the selection alone, and the recommended-days requirements must still be refreshed as they are today.

The two handlers I care about are btnAddService_Click and btnUpdService_Click. The first opens PerformedServiceDialog with the form's data set and 0, then calls SetRequirementsForRemommendedDays. The second calls EditServicesRow and then the same requirements method. Neither of them does anything about which service is current in performedServicesBindingSource once the work is finished.

That matters because the other buttons work from the current row. btnDelService_Click begins by reading performedServicesBindingSource.Current, and EditServicesRow most likely starts from the same place. A binding source does not jump to a row merely because one appears in its list; it stays on the row it had. So the natural sequence of entering a service, spotting a mistake and pressing update or delete reaches a different service. The exception is a list that was empty before, where the new row becomes current by itself.

Take a list holding services A, B and C with B selected, so Position is 1. The user adds D and it arrives at the end, at index 3. With the present lines Position is still 1, and a click on delete picks up B. With the new lines Position becomes 3, so update and delete both start from D. If the user cancels the dialog, the list is still A, B and C, no unfamiliar row is found, and Position stays at 1 in both versions.

To know what was added I need something to compare with. PerformedServiceDialog.Display is called here as a plain statement, and I do not want to lean on a return value whose meaning I would have to guess, nor change the dialog for the sake of this form. Instead I take the data rows behind the list before the dialog opens and look afterwards for one that was not there. DataRow does not override equality, so List.Contains compares references, which is exactly the question I am asking.

Setting the position to the last index after an add would be shorter, and I considered it. It is wrong in two cases: a cancelled dialog would still move the selection, and a sorted list may place the new service anywhere. If D lands between A and B, the last index is C. Looking for the row itself handles both cases with the same few lines. I also keep DataRow objects and not DataRowView objects, since the row is the stable identity and the view over it belongs to the list.

The update case is milder. When the list reports that an item has moved, the currency manager follows it without help. When the list is reset as a whole, only the numeric position survives. If B in A, B, C is updated so that it sorts last, a reset leaves Position at 1, which is now C; the new lines find B at index 2 and go there. Whether EditServicesRow ever leads to a reset depends on how it stores its values, which I have not checked, but remembering the row costs little and makes the outcome independent of that.

The row for the update has to be read before EditServicesRow runs, because afterwards Current may already be something else. With nothing selected, Current is null and the remembered row is null too. List.IndexOf then gives -1, since the list never holds null rows, and the position is left alone. EditServicesRow is still called in that case, so whatever it tells the user about a missing selection still appears.

In both handlers I put the selection step after SetRequirementsForRemommendedDays. That method keeps running at the same point, with the same current row as before, so its result cannot shift because of this work. The price is that if it throws, the selection is not moved; the exception goes to Err.Handle as it does now, and an unmoved selection is a minor matter beside that. Moving Position can itself end a pending change on the current row and raise an exception, but the call sits inside the same try block.

Changing Position raises the usual position and current events. Any listener elsewhere on the form will now react after an add, probably just as it does when the user clicks the row, which is what we want. Still, I should check whether something listens to performedServicesBindingSource and does more than refresh the display.

If the dialog ever adds several services in one go, the last of them in list order becomes current. The less comfortable assumption is that the dialog works on the rows in memory. If it reloaded the whole table, every row would look new and the bottom one would be chosen. Handing it the form's data set suggests that it adds to that set directly, but this is worth confirming before I rely on it.

I leave deletion alone. When the current item is removed, the binding source already settles on the service that takes its index, or on the last one if there is none after it, and there is no service left to return to. Other applications in the program have their own HospitalizationForm with service handlers of the same names, and those are not affected. The new methods are private, so nothing that opens this form has to change.

A test should fill the list with three services, select the middle one and check the outcomes separately: an added row becomes current, including when sorting puts it in the middle; a cancelled add leaves the position at 1; an updated row that changes place is still current. The dialogs are modal, so such a test probably has to drive the helper methods with rows placed in the data set directly, without going through the button handlers. The comment at the top of the file should also state the new rule, since it already describes what these handlers do once the list has changed.

@@ -2,10 +2,13 @@
  * Handles the prescriptions and performed-services lists of the hospitalization form. The add,
  * edit and delete handlers for services each call SetRequirementsForRemommendedDays once the list
  * has changed, so the recommended-days requirements follow the current set of services.
+ * After an add or an edit the service concerned is left as the current one in the list, so the
+ * next edit or delete starts from it.
  * EditPrescriptionsRow opens the prescription dialog for the selected prescription, with context
  * taken from the form's other binding sources.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Garrirex.Applications.Generic.Data;
@@ -50,13 +53,46 @@
                 prescRow.ID); 
         }
 
+        /// <summary>
+        /// Returns the data rows behind the performed services list, in list order.
+        /// </summary>
+        private List<DataRow> GetPerformedServiceRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRowView serviceRowView in performedServicesBindingSource)
+            {
+                rows.Add(serviceRowView.Row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the service row that is in the list now but not in rowsBefore, or null when
+        /// there is none. If there are several, the last one in list order is returned.
+        /// </summary>
+        private DataRow FindAddedServiceRow(List<DataRow> rowsBefore)
+        {
+            DataRow addedRow = null;
+            foreach (DataRow serviceRow in GetPerformedServiceRows())
+            {
+                if (!rowsBefore.Contains(serviceRow))
+                {
+                    addedRow = serviceRow;
+                }
+            }
+            return addedRow;
+        }
+
         private void btnAddService_Click(object sender, EventArgs e)
         {
             try
             {
+                List<DataRow> rowsBefore = GetPerformedServiceRows();
                 PerformedServiceDialog.Display(hospitalizationDataSet, 0);
                 // Runs after the dialog closes, so the requirements reflect any service it added.
                 SetRequirementsForRemommendedDays();
+                // A cancelled dialog adds no row, and the selection then stays where it was.
+                SelectPerformedServiceRow(FindAddedServiceRow(rowsBefore));
             }
             catch (Exception ex)
             {
@@ -68,12 +104,29 @@
         {
             try
             {
+                // Remembered before the edit, because the edit can change the order of the list.
+                DataRowView editedRowView = performedServicesBindingSource.Current as DataRowView;
+                DataRow editedRow = (editedRowView == null) ? null : editedRowView.Row;
                 EditServicesRow();
                 SetRequirementsForRemommendedDays();
+                SelectPerformedServiceRow(editedRow);
             }
             catch (Exception ex)
             {
                 Garrirex.Applications.Framework.Err.Handle(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given service the current one in the list. The selection does not move when
+        /// the row is null or is not in the list.
+        /// </summary>
+        private void SelectPerformedServiceRow(DataRow serviceRow)
+        {
+            int position = GetPerformedServiceRows().IndexOf(serviceRow);
+            if (position >= 0)
+            {
+                performedServicesBindingSource.Position = position;
             }
         }
 
